Initialize-VdrSystemCounterRequestParameters builds one object per call, because Source can only be given by name. Anyone preparing requests for several managers has to write a loop. Let Source come from the pipeline, either as the value itself or as the Source property of a piped object, with one object out per valid value. A piped value that fails validation should be reported without stopping the ones after it, and a closing error should name every refused value. Calls that pass Source by name must behave as they do now.

The Source parameter is declared with Mandatory = true and nothing else, so the binder has no way to fill it from the pipeline. The cmdlet overrides ProcessRecord, which PowerShell calls once per input object, yet in practice it only ever runs once per call. Someone with a list of sources has to wrap the cmdlet in ForEach-Object or a loop, which is awkward for something whose whole job is to turn a source into a request model.

The declaration itself is easy to widen: ValueFromPipeline takes the bare value, and ValueFromPipelineByPropertyName takes any object with a Source property, which should include a model this cmdlet produced earlier. I keep the property type as a single SourceEnum. Making it an array would also allow several values, but it would change the type for anyone who sets the property from code, and it would need its own loop inside ProcessRecord when the pipeline already provides one. Mandatory stays, so a call with neither a named nor a piped Source is still treated as missing a required parameter.

The harder part is failure. Today, once Validate returns any results, each one is written as an InvalidArgument error record and then an empty ArgumentException is thrown. For one named value that is reasonable. For a pipeline it is not, because an exception out of ProcessRecord ends the whole cmdlet. Suppose three values are piped and the second is refused: with only the attribute widened, the first model is written, the second throws, and the third is never looked at. With the failure handling changed as well, the first and third models are written and the second leaves only error records.

To tell the two cases apart I use MyInvocation.ExpectingInput, which PSCmdlet already offers. When it is false, the same empty ArgumentException is thrown at the same point, so a script that catches it around a named call sees no difference. When it is true, the refused value is remembered and ProcessRecord returns before WriteObject, so an invalid model still never reaches the output. The comment above that block says the exception always stops the cmdlet, which is no longer the whole truth, so it has to be reworded.

The existing records carry the validation message and the validation result, but not the Source that caused them. With one value that is obvious; with ten it is not. So EndProcessing writes one further error record when anything was refused, with the refused values in its message and as its target object, so that a script can pick them up again. In the three-value example the message ends with the second value alone; if the first were refused too, both would appear, in input order, separated by a comma.

I considered throwing from EndProcessing instead, to stay closer to the named case. The trouble is that a terminating error in a statement such as an assignment discards what the cmdlet had already written, so the valid models would be lost after all. A non-terminating record keeps them and still marks the run as having errors. Callers who want a hard stop can pass ErrorAction Stop, and then the first validation record ends the run.

An empty pipeline never enters ProcessRecord, so the list stays empty and nothing is written. A piped object that cannot be converted to a Source is refused by the binder before this code runs, and so does not appear in the closing record. Tests should pin down several valid values giving as many models in order, binding through a Source property, and a named call writing one model. If a model that fails validation can be arranged, they should also cover the closing record for piped input and the empty ArgumentException for a named call.

@@ -1,6 +1,8 @@
 /*
  * Builds a VdrSystemCounterRequestParameters model from its one mandatory Source parameter,
  * validates it, and writes it to the pipeline only when validation reports no problems.
+ * Source may also be piped in. Each piped value then gives its own model, and a value that fails
+ * validation is reported without stopping the ones after it.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -18,8 +20,9 @@
 
         /// <summary>
         /// Source indicates manager through which query sould be made to fetch counters.
+        /// It can be given by name, piped in as a value, or taken from the Source property of a piped object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public VdrSystemCounterRequestParameters.SourceEnum Source
         {
             get { return _Source; }
@@ -32,6 +35,9 @@
         }
         private VdrSystemCounterRequestParameters.SourceEnum _Source;
         private bool _SourceSpecified;
+        // Piped values that failed validation, in input order. EndProcessing reports them together.
+        private readonly List<VdrSystemCounterRequestParameters.SourceEnum> _FailedSources =
+            new List<VdrSystemCounterRequestParameters.SourceEnum>();
         
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.VdrSystemCounterRequestParameters");
@@ -42,18 +48,33 @@
 
             // Validate bindings constraints
             IEnumerable<IValidationResult> results = result.Validate();
-            // Each validation failure becomes its own InvalidArgument error record. The empty
-            // ArgumentException then stops the cmdlet, so the invalid model is never written.
+            // Each validation failure becomes its own InvalidArgument error record. The invalid
+            // model is never written, whether Source was given by name or piped in.
             if (results != null && results.Any()) {
                 foreach(IValidationResult res in results) {
                     WriteError(new ErrorRecord(new ArgumentException(res.ErrorMessage), "", ErrorCategory.InvalidArgument, res));
                 }
-                throw new ArgumentException();
+                // A Source given by name is the only one, so the empty ArgumentException stops the
+                // cmdlet. Piped values may still follow, so there the failure is only remembered.
+                if (!MyInvocation.ExpectingInput) {
+                    throw new ArgumentException();
+                }
+                _FailedSources.Add(Source);
+                return;
             }
 
             // Reached only when Validate returned null or an empty sequence.
             WriteObject(result);
         }
 
+        protected override void EndProcessing() {
+            // The records written per failure do not say which Source caused them, so one closing
+            // record names every refused value. It does not terminate, which keeps the valid models.
+            if (_FailedSources.Count > 0) {
+                string message = "Validation failed for piped Source values: " + string.Join(", ", _FailedSources);
+                WriteError(new ErrorRecord(new ArgumentException(message), "PipedSourceInvalid", ErrorCategory.InvalidArgument, _FailedSources));
+            }
+        }
+
     }
 }
